Utterance records in the JSON Lines transcript give their start and end only as milliseconds since the session began. The real date and time appear once, in the header line. Anyone who filters out a few utterances, forwards single lines to another tool, or lines a transcript up with a calendar or another log has to fetch the header and do the sum again.

Let whoever creates the writer ask for utterance lines that also state their start and end as wall-clock times, in the same notation as the header's start time. Without that request the output must stay exactly as it is.

The utterance line carries `start_ms` and `end_ms`, both produced by `TranscriptFormatting.Milliseconds`, and both are offsets. The only absolute time near them is `started_at` in the header, written once from `info.StartedAt`. The information is complete across the whole stream but not within one record. JSON Lines invites handling one line at a time, and that is where the gap shows: a line cut out of the stream says how far into some session it was spoken, not when.

I want this to be opt-in. `SessionOutput.cs` builds the writer with just a stream and the session info, and that call has to keep compiling and keep producing the same lines. An optional third constructor argument that defaults to false does both. It also means nothing reaches the new behaviour until a caller passes true; wiring it to a user setting is a separate step and belongs with whoever constructs the writer.

The constructor receives `info` but keeps nothing from it after the header is written, so the start time has to be remembered. I could store a boolean and a timestamp, but then there are two fields that only make sense together. One nullable `DateTimeOffset` says the same thing: it holds the session start when wall-clock times were requested and null otherwise. The utterance code then tests it with the same `is { }` pattern that the latency field already uses.

For the new values I add the result of `Milliseconds` to the session start instead of adding `utterance.Start` directly. I have not checked how that helper treats fractions of a millisecond, and this way it does not matter much: the wall-clock value is derived from the very number written in `start_ms`. Assuming the helper yields whole milliseconds, which is probably so, the session start keeps its own sub-millisecond remainder unchanged through the addition. A reader who adds `start_ms` to the header's `started_at` therefore lands on the same text as `start_at`. The format string must also be identical, so I move it out of the header line into one small helper that both places call, and its comment about the invariant culture moves with it. The header text itself does not change.

Take a session that starts at 2025-03-04T09:15:30.250+01:00 and an utterance running from 62500 to 64100 milliseconds. Today its line has `start_ms` 62500 and `end_ms` 64100 and no wall-clock hint of when it was said. With the option on, the same two numbers are followed by `start_at` 2025-03-04T09:16:32.750+01:00 and `end_at` 2025-03-04T09:16:34.350+01:00. With the option off, neither key appears.

Leaving the keys out, rather than writing null, is deliberate even though `latency_ms` takes the other route. A null there tells the consumer that this utterance has no latency; here the absence depends on how the writer was set up and is the same for every utterance in the stream. Writing nulls would also alter every default utterance line. Since the existing keys keep their names, order and meaning, I leave the format identifier alone, and the test that compares the header's `format` with `FormatId` still holds.

Two edge cases deserve a thought. A session that crosses midnight works by itself, because the date is part of the text: a start of 23:59:58.900 plus 1500 milliseconds gives 00:00:00.400 on the following day. A daylight saving change during a session does not shift the offset; the times keep the UTC offset the session started with. I think that is right, since the instant stays correct and all lines remain comparable with the header, but the parameter documentation should say so.

Tests should build the writer both ways with a fixed start that has a non-zero offset. The default case should assert that `start_at` and `end_at` are absent from an utterance line. The opted-in case should assert the exact strings from the example above and that `start_ms` and `end_ms` are still there. A third case crossing midnight pins the date rollover.

@@ -4,6 +4,7 @@
  * before any event can arrive. Each WriteAsync call clears the shared byte buffer and
  * Utf8JsonWriter, serializes one known event type into the buffer, adds a newline, then writes and
  * flushes that whole line to the stream. Event types the switch does not match produce no output.
+ * On request, utterance lines also carry wall-clock times computed from the session start.
  * The buffer and JSON writer are reused by every call, so calls must not run concurrently.
  */
 using System.Buffers;
@@ -37,12 +38,26 @@
     /// lines.
     /// </summary>
     private readonly ArrayBufferWriter<byte> _buffer = new(1024);
-
-    public JsonlTranscriptWriter(Stream stream, SessionInfo info)
+    /// <summary>
+    /// The session start when utterance lines carry wall-clock times; null when they carry only
+    /// millisecond offsets.
+    /// </summary>
+    private readonly DateTimeOffset? _wallClockOrigin;
+
+    /// <summary>Writes the header line to the stream and prepares the writer for events.</summary>
+    /// <param name="stream">Receives the lines; it is disposed together with this writer.</param>
+    /// <param name="info">Describes the session in the header line.</param>
+    /// <param name="wallClockTimes">
+    /// When true, utterance lines also get start_at and end_at, written like the header's
+    /// started_at. They keep the UTC offset the session started with, even if local time shifts
+    /// during the session.
+    /// </param>
+    public JsonlTranscriptWriter(Stream stream, SessionInfo info, bool wallClockTimes = false)
     {
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentNullException.ThrowIfNull(info);
         _stream = stream;
+        _wallClockOrigin = wallClockTimes ? info.StartedAt : null;
         // The JSON writer targets the buffer, not the stream, so bytes reach the stream only after
         // FinishLine has flushed them and added the newline.
         _json = new Utf8JsonWriter(_buffer, WriterOptions);
@@ -99,9 +114,7 @@
         _json.WriteStartObject();
         _json.WriteString("type", "session_started");
         _json.WriteString("format", FormatId);
-        // Millisecond precision with the UTC offset, using the invariant culture so the text does
-        // not depend on the machine's locale.
-        _json.WriteString("started_at", info.StartedAt.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
+        _json.WriteString("started_at", FormatTimestamp(info.StartedAt));
         _json.WriteString("app_version", info.AppVersion);
         _json.WriteString("mode", info.Mode);
         _json.WriteString("recognizer_model", info.RecognizerModelId);
@@ -129,6 +142,13 @@
         _json.WriteString("role", TranscriptFormatting.SnakeCase(utterance.Role));
         _json.WriteNumber("start_ms", TranscriptFormatting.Milliseconds(utterance.Start));
         _json.WriteNumber("end_ms", TranscriptFormatting.Milliseconds(utterance.End));
+        // Built from the same millisecond values as start_ms and end_ms, so both notations agree.
+        // The keys are left out, not null, when wall-clock times were not requested.
+        if (_wallClockOrigin is { } origin)
+        {
+            _json.WriteString("start_at", FormatTimestamp(origin.AddMilliseconds(TranscriptFormatting.Milliseconds(utterance.Start))));
+            _json.WriteString("end_at", FormatTimestamp(origin.AddMilliseconds(TranscriptFormatting.Milliseconds(utterance.End))));
+        }
         _json.WriteString("text", utterance.Text);
         // latency_ms is always present and is null when there is no latency, so consumers can rely
         // on the key existing.
@@ -176,6 +196,14 @@
         _json.WriteEndObject();
     }
 
+    /// <summary>The one notation for absolute times, shared by the header and utterance lines.</summary>
+    private static string FormatTimestamp(DateTimeOffset timestamp)
+    {
+        // Millisecond precision with the UTC offset, using the invariant culture so the text does
+        // not depend on the machine's locale.
+        return timestamp.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+    }
+
     private void FinishLine()
     {
         // Flush commits the writer's pending bytes into _buffer. The newline must be requested
